A scheduled plugin task is repeated until it completes or its time budget is used up, but the budget is only compared with time already spent. A run that starts just before the limit therefore goes ahead in full, and the job can overshoot its scheduled length by almost a whole run. Another run should start only when, judging by the runs so far, it can be expected to finish within the budget. The task must still run at least once per job, completion must be reported as today, and system clock corrections should not distort the budget.

The job takes a start time from DateTime.UtcNow, calls RunScheduledTask, and leaves the loop if the task says it is complete. Otherwise it subtracts the start time from the current time and stops only if the result is greater than MaxTimeSpan. That comparison looks purely backwards: it says whether the budget is already gone, not whether what remains is enough for another run. Because a call is never interrupted once it begins, any run started shortly before the limit carries the job past it.

Take a budget of 60 minutes and a task whose runs take 25 minutes each, ignoring the time to open the source. Under the present lines the elapsed time is 25 minutes after the first run and 50 after the second; neither exceeds 60, so a third run starts and the job ends at 75. With the new check, the second run leaves 10 minutes and the expected length is 25, so the job stops at 50. With runs of one second and a budget of ten minutes the difference is tiny: today the loop ends just past the limit, and afterwards it ends up to about a second before it.

The launcher fills MaxTimeSpan from a scheduled length, so the value reads as a window the work is meant to stay inside. Cancelling a call in progress would enforce that more strictly, but RunScheduledTask receives only the task name and the status provider, with an out flag for completion. It has no cancellation argument, and aborting it from outside could leave a plugin halfway through its work. Deciding not to begin a run is the safe lever this loop already holds.

The estimate has to come from the runs themselves, since nothing here declares how long a task takes. The longest run seen is too pessimistic: one slow warm-up would weigh on the whole window. The last run alone is too easily fooled by one short pass. I take the longer of the last run and the average. If the first run takes 20 minutes and the second 2, the expected length falls to 11 and keeps falling while runs stay short, whereas a sudden long run counts at once. It remains an estimate, so a run much longer than its predecessors can still overshoot.

Measuring individual runs makes the clock matter more. A wall clock set back during a run could give a negative run length, and one set forward would make a short run look enormous. A Stopwatch is monotonic, so I use it for both the total and the run lengths. It starts where the start time is taken now, before the connected source is opened, so opening the source and the provider still counts against the budget without being counted as part of a run.

The order inside the loop stays as it is. The check comes after the call and after the completion test, so the task runs at least once even with a zero budget, and a run that reports completion sets TaskIsComplete however long it took. When the loop stops for lack of time, TaskIsComplete keeps the value it had, exactly as on a timeout today. What a caller will notice is that the job may return earlier with the task incomplete. Whatever reads the state afterwards probably treats that like any timeout, which is worth confirming.

Boundaries deserve care. A run that would end exactly on the limit is allowed, in keeping with the present strict comparison, which lets the loop continue at equality. I first test that the elapsed time is within the budget and only then subtract it from the budget. Adding the estimate to the elapsed time instead would give the same answer for ordinary values, but the subtraction cannot overflow when the budget is very large. The average divides by the number of runs, which is safe because it is only asked for after a run has been recorded.

The state class keeps its two properties untouched. Other jobs and the launcher tests cast the same state object, so I would rather keep the bookkeeping in a private helper inside this job than put timing fields on a shared type. MaxTimeSpan is still read from the state at each check. I also write one debug message when the loop ends for lack of time, because stopping with budget left over would otherwise look puzzling in the log.

Tests should pin down four things with a fake connected source: a task that never completes and whose run takes more than half the budget is called once; a zero budget still gives exactly one call for a task that takes measurable time; short runs in a roomy budget are repeated; and completion on the first call sets TaskIsComplete. The timings should have generous margins, since the stopwatch measures real time. The comments describing when the loop stops also have to change, because they speak only of elapsed time and timeouts.

@@ -2,10 +2,12 @@
  * Runs one named plugin task repeatedly within a time budget. Each run opens a connected source
  * from the plugin and a status provider for its product. It then calls RunScheduledTask in a loop,
  * handing it the provider so the task can check whether the service is on for a project. The loop
- * stops when the task reports completion or the elapsed time exceeds MaxTimeSpan. Completion is
- * written to the shared PluginTaskState for PostRun to read.
+ * stops when the task reports completion or when another run, judged by the length of the runs so
+ * far, is not expected to finish within MaxTimeSpan. Completion is written to the shared
+ * PluginTaskState for PostRun to read.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using Bentley.CONNECT.Analytics.ServiceConfigLib;
 using Bentley.CONNECT.Analytics.UploadClient;
@@ -33,7 +35,8 @@
             {
             var jobState = (PluginTaskState)state;
 
-            var startTime = DateTime.UtcNow;
+            // Started before the source is opened, so that opening it counts against the budget.
+            var runTimes = new RunTimeTracker();
             using (var connectedSource = m_plugin.GetConnectedSource(m_sourceConf))
                 {
                 using (var serviceStatusProvider = m_projectServiceStatusProviderFactory.CreateProvider(connectedSource.BentleyProductId))
@@ -43,9 +46,11 @@
                         this.GetLogger(MethodInfo.GetCurrentMethod()).debug($"Plugin scheduled task \"{m_taskName}\" is being executed");
                         Boolean taskIsComplete;
 
+                        runTimes.BeginRun();
                         connectedSource.RunScheduledTask(m_taskName, serviceStatusProvider, out taskIsComplete);
-                        // TaskIsComplete is set only here. On a timeout it keeps whatever the
-                        // state object held, which is false for a new one from the launcher.
+                        runTimes.EndRun();
+                        // TaskIsComplete is set only here. When time runs short it keeps whatever
+                        // the state object held, which is false for a new one from the launcher.
                         if (taskIsComplete)
                             {
                             jobState.TaskIsComplete = true;
@@ -54,15 +59,49 @@
 
                         // Checked after each call, so the task runs at least once, and a single
                         // call longer than the budget is never interrupted.
-                        TimeSpan delta = DateTime.UtcNow - startTime;
-                        if (delta > jobState.MaxTimeSpan)
+                        if (!runTimes.HasRoomForAnotherRun(jobState.MaxTimeSpan))
                             {
+                            this.GetLogger(MethodInfo.GetCurrentMethod()).debug($"Plugin scheduled task \"{m_taskName}\" has no time left for another run");
                             break;
                             }
                         this.GetLogger(MethodInfo.GetCurrentMethod()).debug($"Plugin scheduled task \"{m_taskName}\" will be repeted");
                         }
                     while (true);
                     }
+                }
+            }
+
+        /// <summary>
+        /// Measures the runs of one job and estimates whether another one fits in the time budget.
+        /// </summary>
+        private class RunTimeTracker
+            {
+            readonly private Stopwatch m_total = Stopwatch.StartNew();
+            private TimeSpan m_runStart;
+            private TimeSpan m_lastRun;
+            private TimeSpan m_allRuns;
+            private int m_runCount;
+
+            public void BeginRun()
+                {
+                m_runStart = m_total.Elapsed;
+                }
+
+            public void EndRun()
+                {
+                m_lastRun = m_total.Elapsed - m_runStart;
+                m_allRuns += m_lastRun;
+                m_runCount++;
+                }
+
+            // Call only after at least one finished run. The longer of the last run and the average
+            // is expected next, so a slow first run fades but a sudden slowdown counts at once.
+            public Boolean HasRoomForAnotherRun(TimeSpan maxTimeSpan)
+                {
+                TimeSpan average = TimeSpan.FromTicks(m_allRuns.Ticks / m_runCount);
+                TimeSpan expected = m_lastRun > average ? m_lastRun : average;
+                TimeSpan elapsed = m_total.Elapsed;
+                return elapsed <= maxTimeSpan && expected <= maxTimeSpan - elapsed;
                 }
             }
 
